If the client-accepted handler throws, or reading a rejected client's remote endpoint fails, the exception escapes the accept thread. That stops accepting subscribers, and can take the process down. A failed handler also leaves its slot counted forever. One bad connection should cost only that connection.

The accept loop guards only `AcceptSocket`. After that, two calls can throw with nothing around them. The first is the rejection branch, where `socket.RemoteEndPoint` is read to build the notice. A peer that has already reset makes that getter throw a `SocketException`, and `socket.Close()` is never reached. The second is `m_ClientAccepted(socket)` itself. An exception from either one leaves `Accept` and ends the only accept thread. Because it is unhandled on a thread, it most likely brings the whole process down. If it does not, no subscriber is ever accepted again.

The handler case also breaks the counting. The increment has already happened. The handler failed before it took ownership, so nobody will call `ClientClosed` for that socket. Take a maximum of 3 with one subscriber live. The second connection raises `m_CurrentConnections` to 2. If the handler then throws, the count stays at 2, the socket stays open, and the thread is gone. With the fix, the count returns to 1, the socket is closed, the error goes through `ExceptionMgr.Publish` like the accept errors do, and the loop waits for the next subscriber.

I keep each failure local rather than wrapping the whole loop body in one catch. Each path needs its own cleanup. The rejection branch has already given back its count, so it only needs to log and to close the socket in a `finally`. The handler path has to give back the slot and close the socket. A single outer catch could not tell whether the count was still owed. The handler still runs on the accept thread, so the existing comment about ordering remains true.

One edge case is a handler that registers the client and only then throws. In that case its owner might later call `ClientClosed` as well, and the slot would be freed twice. The feed handler's `ClientAccepted` probably does its setup before anything that can fail, but that still has to be checked. I treat a throwing handler as one that did not take the socket. A test should pin down two things. A throwing handler must leave `CurrentConnections` unchanged and must not stop the next connection from being accepted. A rejected connection whose endpoint cannot be read must still be closed.

@@ -96,13 +96,34 @@
                 if (Interlocked.Increment(ref m_CurrentConnections) > m_MaxAllowedSubscribers)
                 {
                     Interlocked.Decrement(ref m_CurrentConnections);
-                    Notifier.Notify("Connection from " + socket.RemoteEndPoint + " closed : TCPMaxAllowedSubscribers " + m_MaxAllowedSubscribers + " reached");
-                    socket.Close();
+                    try
+                    {
+                        Notifier.Notify("Connection from " + socket.RemoteEndPoint + " closed : TCPMaxAllowedSubscribers " + m_MaxAllowedSubscribers + " reached");
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMgr.Publish(ex);
+                    }
+                    finally
+                    {
+                        socket.Close();
+                    }
                     continue;
                 }
                 // Runs on the accept thread, so the next connection is accepted only after the
                 // handler returns.
-                m_ClientAccepted(socket);
+                try
+                {
+                    m_ClientAccepted(socket);
+                }
+                catch (Exception ex)
+                {
+                    // The handler failed before taking the socket, so nobody will call
+                    // ClientClosed for it: free the slot and close it here.
+                    Interlocked.Decrement(ref m_CurrentConnections);
+                    ExceptionMgr.Publish(ex);
+                    socket.Close();
+                }
             }
         }
     }
